A circle characteristic is handed to other players while its condition holds, but it is only ever taken back from players who leave while somebody else still meets that condition. When the last one leaves, or when the plane that owns the circle dies, the players who received it go on holding it, and it can start working for them again later from anywhere on the map. A circle should end for every player it was given to as soon as its condition fails or its owner dies, even if the owner's own timed bonus is still running.

The place where a circle characteristic reaches other players is OnAffecting. It asks the condition for the players who have left, calls RemovePlaneCharsByOther on each of their managers, empties that list, and then calls AddPlaneCharsByOther for each player who meets the condition. That is a sound cycle as long as OnAffecting keeps being called. The trouble is what happens when it stops being called.

In IntervalUpdate the branch for a condition that is not met looks only at this link. If the link is active and untimed it calls CancelAffectAttr; if it is timed, the summary says it runs until its EndTime. Neither way does anything for the players who were given the characteristic. So the tick on which the last player walks out is exactly the tick on which nobody is told.

Die has the same gap. It calls CancelAffectAttr, which sets Active to false and MeetCnt to 0, and moves on to the chained link. The managers of the other players still hold a reference to this object under the owner's HashCode. They probably count nothing from it while it is inactive, but the reference is live, and once the link becomes active again it works for them wherever they are.

Take an owner with HashCode 7 and two players, A and B, both in the circle. On the first tick both get the characteristic. On the second A leaves, B stays, the condition still holds, and A is in the leavers list, so A loses it. On the third tick B leaves and the condition fails. Under the present lines B keeps the entry for owner 7. If the link is untimed it merely goes inactive and waits; if it is timed with an EndTime of 1030 and B leaves at 1010, the link is still active for the 20 units that remain, and B probably still benefits from it.

With the new lines the third tick goes through WithdrawFromPlayers before the Active check. It first handles whatever the condition lists as leavers, then goes over AffectedPlayers, so B is taken off whether or not the condition lists B. The owner's own link is untouched by that call: an untimed one is then cancelled as before, and a timed one still runs to 1030 for the owner alone.

The simplest alternative is to call OnAffecting in the failing branch as well. I do not want that, because its second half gives the characteristic to everyone in GetMeetConditionsPlayers, and the existing summary says that list is not cleared there. If it still holds old names when the condition fails, the call would hand the circle out again at the moment it should end. It would also rely wholly on the leavers list, and whether that list is filled on a failing tick depends on each condition class, which would have to be checked one by one.

So the link keeps its own record of whom it has given itself to. That makes the withdrawal independent of how a condition fills its lists, and it is the only thing that helps on death, where the condition may well still be true and nobody counts as having left. A list is enough here: the number of players in a circle is small, and a Contains test per player per tick costs little next to the manager call beside it.

I keep the AddPlaneCharsByOther call on every tick rather than only for new names in the record. The manager compares CharTypeId against what it already holds, so a repeat is probably harmless, and the repeat is what restores the characteristic if the receiving plane loses its entries for some reason of its own. The record only remembers the giving; it does not decide who gets it.

The withdrawal has to sit outside the check on Active. A timed circle can run out on a tick when the condition still holds, and if the condition then fails on the next one, the link is already inactive while the players still hold it. Placed inside that check, the withdrawal would miss precisely those players. Outside it, repeated failing ticks cost only a look at the leavers list and a pass over an empty record.

For the same reason I do not put the withdrawal into CancelAffectAttr, tempting as it is to have one exit. Expiry under a condition that still holds is followed by a fresh activation on the next tick, so the players would lose the circle and get it back for nothing. I leave a remark there, since the next reader will probably ask why the two are separate.

Holding players across ticks brings one new risk: a recorded player may be gone by the time the circle ends. TakeBackFrom therefore skips a null player. The same helper serves the leavers list, so a null entry there is now passed over too, where the present loop would throw. The giving side keeps using the entries exactly as the condition returns them.

Within a tick the order matters as it does today: leavers first, then those who meet the condition. A player who appears in both lists ends up with the characteristic, and must end up in the record too. Removing the name with the leavers and adding it again with the others gives that result. In WithdrawFromPlayers the leavers also go first, so the names they share with the record are dealt with once, and the list is emptied and cannot act on a later tick.

Links that are not circles return early from both paths, so ordinary bonuses see no difference, and a link without a condition never gives anything to anyone. IntervalUpdate keeps its return value as well: withdrawing from others is not a change of this link's own state or timing, and giving it to others does not count as one either. One thing I still have to check is whether a dead plane goes on being ticked, because a condition that holds after death would hand the circle out again.

A test should use a condition stub with settable lists and two players. It should pin down that the last player loses the characteristic on the failing tick, for an untimed and for a timed link, and that the timed link is still active for its owner afterwards. It should cover death with players still inside, a failing tick that follows expiry, and a player who comes back after a withdrawal and receives the characteristic again. A non-circle link should make no calls on other players at all.

@@ -5,6 +5,8 @@
  * IntervalUpdate activates, refreshes or expires each link and returns true when any link's state
  * or timing changed. Active links add their bonuses to attribute totals and to hit damage for T_51
  * links, and they supply the info dictionaries used for reporting.
+ * Circle links are also given to other players. Each link remembers whom it was given to, and it
+ * is taken back when a player leaves, when the condition fails or when the owning plane dies.
  */
 namespace PlaneChar
 {
@@ -47,6 +49,12 @@
         /// IntervalUpdate reapply the bonus.
         /// </summary>
         protected int MeetCnt;
+        /// <summary>
+        /// The players who currently hold this circle characteristic because of this plane. It is
+        /// kept here, apart from the condition's own lists, so that the characteristic can be taken
+        /// back from all of them at any time.
+        /// </summary>
+        private readonly List<PlayerPlaneAction> AffectedPlayers = new List<PlayerPlaneAction>();
 
         /// <summary>
         /// Circle characteristics act on other players through OnAffecting and are left out of the
@@ -106,7 +114,8 @@
         /// checked. If the condition is met, an inactive link activates, an active timed Stay link
         /// restarts its timer every tick, and a changed meet count reapplies the bonus; otherwise
         /// the timer is checked. If the condition is unmet, an active untimed link switches off at
-        /// once, while a timed one runs until its EndTime.
+        /// once, while a timed one runs until its EndTime. Either way an unmet condition ends a
+        /// circle characteristic for the other players on the same tick.
         /// </summary>
         public virtual bool IntervalUpdate()
         {
@@ -170,6 +179,10 @@
             }
             else
             {
+                // Does not depend on Active: a timed link may have expired while the condition
+                // still held, and the other players hold it all the same.
+                WithdrawFromPlayers();
+
                 if (Active)
                 {
                     if (IgnoreTime)
@@ -295,11 +308,13 @@
         }
 
         /// <summary>
-        /// Switches off this link and every chained one.
+        /// Switches off this link and every chained one, and takes circle characteristics back
+        /// from the players who hold them.
         /// </summary>
         public virtual void Die()
         {
             CancelAffectAttr();
+            WithdrawFromPlayers();
 
             if (Component != null)
             {
@@ -343,28 +358,91 @@
                 return;
             }
             
-            if (MAffect2Other)
-            {
-                List<PlayerPlaneAction> outMeetConditionsPlayers = Condition.GetOutMeetConditionsPlayers();
-                if (outMeetConditionsPlayers != null)
-                {
-                    foreach (PlayerPlaneAction player in outMeetConditionsPlayers)
-                    {
-                        player.PlaneCharManager.RemovePlaneCharsByOther(PlayerPlane.HashCode, this);
-                    }
-
-                    Condition.ClearOutMeetConditionsPlayers();
-                }
-
-                List<PlayerPlaneAction> meetConditionsPlayers = Condition.GetMeetConditionsPlayers();
-                if (meetConditionsPlayers != null)
-                {
-                    foreach (PlayerPlaneAction player in meetConditionsPlayers)
-                    {
-                        player.PlaneCharManager.AddPlaneCharsByOther(PlayerPlane.HashCode, this);
-                    }
-                }
-            }
+            if (!MAffect2Other)
+            {
+                return;
+            }
+
+            // Leavers go first, so a player found in both lists ends up with the characteristic.
+            TakeBackFromLeavers();
+            GiveToMeetingPlayers();
+        }
+
+        /// <summary>
+        /// Ends a circle characteristic for every player it was given to, without touching this
+        /// link's own state or timer. Does nothing for other characteristics.
+        /// </summary>
+        protected void WithdrawFromPlayers()
+        {
+            if (!MAffect2Other)
+            {
+                return;
+            }
+
+            if (Condition != null)
+            {
+                TakeBackFromLeavers();
+            }
+
+            foreach (PlayerPlaneAction player in AffectedPlayers)
+            {
+                TakeBackFrom(player);
+            }
+
+            AffectedPlayers.Clear();
+        }
+
+        /// <summary>
+        /// Handles the players the condition lists as having left, then empties that list so that
+        /// each of them is handled once.
+        /// </summary>
+        private void TakeBackFromLeavers()
+        {
+            List<PlayerPlaneAction> outMeetConditionsPlayers = Condition.GetOutMeetConditionsPlayers();
+            if (outMeetConditionsPlayers == null)
+            {
+                return;
+            }
+
+            foreach (PlayerPlaneAction player in outMeetConditionsPlayers)
+            {
+                TakeBackFrom(player);
+                AffectedPlayers.Remove(player);
+            }
+
+            Condition.ClearOutMeetConditionsPlayers();
+        }
+
+        private void GiveToMeetingPlayers()
+        {
+            List<PlayerPlaneAction> meetConditionsPlayers = Condition.GetMeetConditionsPlayers();
+            if (meetConditionsPlayers == null)
+            {
+                return;
+            }
+
+            foreach (PlayerPlaneAction player in meetConditionsPlayers)
+            {
+                // Called on every tick, also for players already recorded, so that a player who
+                // lost the characteristic in the meantime gets it back.
+                player.PlaneCharManager.AddPlaneCharsByOther(PlayerPlane.HashCode, this);
+
+                if (!AffectedPlayers.Contains(player))
+                {
+                    AffectedPlayers.Add(player);
+                }
+            }
+        }
+
+        private void TakeBackFrom(PlayerPlaneAction player)
+        {
+            // Players are remembered across ticks, so one of them may be gone by now.
+            if (player == null)
+            {
+                return;
+            }
+
+            player.PlaneCharManager.RemovePlaneCharsByOther(PlayerPlane.HashCode, this);
         }
 
         /// <summary>
@@ -374,6 +452,9 @@
         {
             Active = false;
             MeetCnt = 0;
+            // Other players keep a circle characteristic here: a timed link can expire while its
+            // condition still holds, and the next tick then activates it again. Ending it for
+            // them is left to WithdrawFromPlayers.
         }
 
         protected int GetCurTimeStamp()
